When a save is loaded from the cloud, its icon downloads with no sign on the slot that anything is happening. If the download fails, the old picture stays as though it belonged to the save, so the player cannot tell a slow icon from a broken one.

Let a load slot show how far the icon download has come, and show a substitute picture when it fails. Both must be optional: slots not set up for them keep loading icons as now. Hiding a slot clears the progress display. If a newer icon download starts on the same slot, it replaces the older one.

The icon path begins in LoadFromCloudDataURLCallBack, which starts LoadIcon for any URL that is neither null nor empty. LoadIcon creates a WWW request and yields the request itself until isDone is true. It then either quits on an error or builds a sprite and puts it into imageCloudIcon. During the wait nothing in the slot changes, and on an error nothing changes afterwards either. From the player's side, "still coming", "failed" and "never had an icon" all look the same, because each leaves whatever picture was there before.

The information needed is already at hand. WWW exposes progress as a float from 0 to 1, and the error test already separates the failed case. What is missing is somewhere to show these two states, and a loop that wakes often enough to report the first. Yielding req hands control back only when the download is over, so it can never drive a moving bar. The loop therefore has to yield null and look at req.progress once per frame. The result after the loop is the same; the coroutine merely wakes more often while it waits.

For display I want two more references in the style of the existing public fields: an Image whose fillAmount follows the progress, and a Sprite to use when the download fails. An Image suits the job because UnityEngine.UI is already imported and imageCloudIcon is one too. I considered tinting or filling imageCloudIcon itself, which would need no new field. But that image still holds the previous picture during the download, and a partly filled old icon would be a confusing signal. It would also change how every existing slot looks without anyone choosing it.

Both references must be optional. The load menu's scene table creates three slots by the type PanelLoadSlot, and MenuSaves takes them as an array of that type. Neither knows of new fields, so they probably stay unset there, as they do in any saved scene until somebody assigns them. Each use therefore checks its reference first. With both unset, a successful download ends with the same sprite as today and a failed one leaves the picture alone, exactly as now.

Take a download that has reached 0.4 on some frame. Under the present lines the coroutine is parked on req and the slot shows nothing new. Under the new lines the progress image is active and its fillAmount is 0.4, and the next frame copies whatever value req.progress has by then. Now take a request that ends with req.error set to "404 Not Found". At present the coroutine breaks and imageCloudIcon keeps its old sprite. With the change the progress image is switched off first, and then imageCloudIcon gets the failure sprite if one is assigned.

A shared progress image raises a question that the present code can ignore: two downloads on one slot. Today each URL callback starts another coroutine and keeps no handle to it. If the first request is slower than the second, its sprite lands last and the slot ends up with the older icon. With a bar it would be worse, since both coroutines would write fillAmount in turn and the first to finish would hide the bar while the other still runs. So I keep the Coroutine returned by StartCoroutine and stop it before starting the next. The visible consequence is that only the latest URL decides the icon. Stopping a coroutine that has already finished does no harm, so the handle needs no clearing; only the very first call needs the null check.

Hiding needs care too. Unity stops coroutines when their GameObject is deactivated, and base.HideSlot probably does something of that kind, though that still has to be checked. In that case the lines after the loop never run, and the bar would come back frozen at its last value when the slot is shown again. HideSlot therefore switches the bar off itself. I do not stop the download there: if the slot's object does stay active, the icon arrives today, and it should go on arriving. Such a download may keep setting fillAmount on the inactive image, which shows nothing.

That is also why activating the bar and setting its value are two separate helpers. If the per-frame step also activated the image, a download that outlives HideSlot would bring the bar back one frame later. The activation sits at the start of the coroutine body instead of in the callback, so if the coroutine cannot start, no bar is left standing without anything to finish it. One gap remains: a parent panel deactivated without a call to HideSlot could leave the bar on, and whether the menu ever does that should be checked.

Two setup details belong in comments by the field, because the code cannot enforce them: fillAmount is only visible on an Image of type Filled, and the image should start inactive in the scene. Switching the bar on resets it to 0, so a second download never opens with the value left by the first.

Tests should pin down the optional side first: with neither reference set, success replaces the sprite and failure leaves it. With both set, the bar should be active during the wait and inactive after either outcome, and a failure should give the substitute sprite. Two more cases matter: HideSlot in the middle of a download leaves the bar inactive, and a second URL arriving before the first finishes ends with the second icon only.

@@ -3,7 +3,9 @@
  * id and data to panelMenu.Load. LoadFromCloud asks SaveController to choose a cloud file; the
  * callback records that file name for this slot's id and requests both the save data and an icon
  * URL. The data is saved into the local slot and the slot is refreshed, while the URL is
- * downloaded in a coroutine and turned into the cloud icon sprite.
+ * downloaded in a coroutine and turned into the cloud icon sprite. Two optional references let the
+ * slot show the progress of that download and a substitute picture when it fails; without them the
+ * icon loads silently.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,15 @@
         public PanelMenu panelMenu;
         public GameObject btnCloudLoad;
         public Image imageCloudIcon;
+        // Optional. Shows the progress of the icon download; should be an image of type Filled that
+        // is inactive in the scene.
+        public Image imageIconProgress;
+        // Optional. Replaces the cloud icon when its download fails.
+        public Sprite spriteIconFailed;
+
+        // The latest icon download, running or already finished.
+        private Coroutine iconDownload;
+
         public override void UpdateSlot()
         {
             base.UpdateSlot();
@@ -29,6 +40,8 @@
         {
             base.HideSlot();
             SetBtn(false);
+            // Hiding may stop the download coroutine before it can switch the progress off itself.
+            SetIconProgressVisible(false);
         }
 
         public override void ClickSlot()
@@ -71,18 +84,32 @@
             {
                 return;
             }
-            StartCoroutine(LoadIcon(loadDataURL));
+            // Only the latest download may change the icon and the progress image.
+            if (iconDownload != null)
+            {
+                StopCoroutine(iconDownload);
+            }
+            iconDownload = StartCoroutine(LoadIcon(loadDataURL));
         }
 
         IEnumerator LoadIcon(string url)
         {
             var req = new WWW(url);
-            // Yields until the download finishes; on an error the coroutine stops and the current
-            // icon stays.
+            SetIconProgressVisible(true);
+            // Wakes every frame until the download finishes, so that the progress image can follow.
             while (!req.isDone)
-                yield return req;
+            {
+                UpdateIconProgress(req.progress);
+                yield return null;
+            }
+            SetIconProgressVisible(false);
+            // On an error the coroutine stops; the current icon stays unless a failure sprite is set.
             if (!string.IsNullOrEmpty(req.error))
+            {
+                if (spriteIconFailed != null)
+                    imageCloudIcon.sprite = spriteIconFailed;
                 yield break;
+            }
             // The sprite covers the whole downloaded texture with its pivot in the center.
             imageCloudIcon.sprite = Sprite.Create(req.texture,
                             new Rect(0, 0, req.texture.width, req.texture.height),
@@ -90,5 +117,25 @@
                             );
             yield return null;
         }
+
+        // Switches the progress image on or off, always starting again from zero.
+        private void SetIconProgressVisible(bool visible)
+        {
+            if (imageIconProgress == null)
+            {
+                return;
+            }
+            imageIconProgress.fillAmount = 0f;
+            imageIconProgress.gameObject.SetActive(visible);
+        }
+
+        // Sets only the value, so a download that goes on after HideSlot does not show the image again.
+        private void UpdateIconProgress(float progress)
+        {
+            if (imageIconProgress != null)
+            {
+                imageIconProgress.fillAmount = progress;
+            }
+        }
     }
 }
